Reading FileSystemManager.Instance is the step in front of every use of the shared file systems, yet each read pays for more than it needs. Once the manager exists, the getter still reads the static field twice, and the code for building the manager sits in the same body, although it normally matters only once per process. Make the normal read as small and cheap as possible. Creation must stay lazy, callers must keep getting the same object, and a failure during creation must surface exactly as it does today.

The Instance getter does two jobs in one body. It checks whether the static field instance is null and constructs a FileSystemManager if it is, and then it returns the field. The first job matters on the first access, while the second is what almost every access wants. Callers reach the manager through this property each time: GlobalConfig takes AspenFileSystem from it, and UberMgr goes through it once for ClientDataHandler and again for RemoteFileSystem. Whatever the getter costs is therefore paid in front of each of those member accesses.

The cost has two parts. The getter loads instance for the comparison with null and loads it again for the return statement. The JIT probably cannot merge the two loads, because one of the paths that reach the return has just assigned the field. The other part is size: the allocation, the constructor call and the store all belong to the getter, so if the JIT inlines it, every call site carries that code as well. Neither part is large, and I expect a modest gain per access, not a dramatic one.

I want the getter to hold only what the common case needs. It copies instance into a local named current, compares that local with null and returns it when it is set. Only when it is null does the getter call a private static method, CreateInstance, which constructs the manager, stores it and returns it. The common path then has one field load, one comparison and a return, and the rare path has a single call in place of the construction code.

CreateInstance needs MethodImplOptions.NoInlining to make this split dependable. It is a very short method, so the JIT could otherwise fold it straight back into the getter and from there into the callers, which would undo the size reduction. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. I do not use an aggressive inlining hint on the getter, because that option is missing from older framework versions and a getter this small is already a good candidate by itself.

The obvious alternative is a static readonly field with an initialiser, possibly inside a nested holder class. It removes the null comparison from the source, but it changes behaviour that I want to keep. If the constructor throws, a type initialiser wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process. In the present getter the original exception reaches the caller and instance stays null, so the next access tries again. With an initialiser directly on this class, the moment of creation could also move away from the first read of Instance.

Two accesses show the difference. On the first one instance is null: the present getter compares it with null, constructs the manager, stores it, loads the field again and returns it. The new getter copies null into current, fails the comparison and calls CreateInstance, which constructs, stores and returns the manager, so the caller receives the same kind of result. On the second access instance already refers to that manager. The present getter loads the field, finds it is not null and loads it again, whereas the new getter loads it once and returns current.

Threading deserves a careful look, because a local copy can alter what a racing thread sees. Today two threads that both find null can each construct a manager, and the later store wins. That remains possible, since I add no lock and the field is still not volatile. CreateInstance returns the field after the assignment instead of returning the new object directly, which keeps the order of store and read that the getter has now. Making creation safe under concurrent first access would be a separate decision with its own cost, so I leave it out.

Little else has to change. The signature of Instance stays the same, so existing callers compile and behave as before. The comment on the instance field should say where the field is assigned, because the assignment moves out of the getter. The summary on Instance can mention that the usual read is a single field load, so that nobody later moves construction code back into it without noticing the reason for the split.

A test should pin down the behaviour and leave the speed to a benchmark. Two consecutive reads of Instance must return the same reference, and a ClientDataHandler set through one read must come back through the next one. That second check would catch a version of CreateInstance that forgets to store the object, because each access would then produce a fresh manager. The gain itself is best confirmed with a loop that reads Instance in a release build, since a debug build probably inlines nothing.

@@ -1,4 +1,5 @@
 using System.IO.IsolatedStorage;
+using System.Runtime.CompilerServices;
 
 namespace SelreVel.IO
 {
@@ -9,7 +10,8 @@
 	public class FileSystemManager
 	{
 		/// <summary>
-		/// Created on first access to Instance and reused afterwards.
+		/// Created on first access to Instance and reused afterwards. Assigned only in
+		/// CreateInstance; null until then.
 		/// </summary>
 		private static FileSystemManager instance;
 		private IAspenFileSystem isolatedStorageFileSystem;
@@ -27,16 +29,20 @@
 
 		/// <summary>
 		/// Returns the single instance of the FileSystemManager. Creates it if necessary.
+		/// Once it exists, a read costs one field load and one null check.
 		/// </summary>
 		public static FileSystemManager Instance
 		{
 			get
 			{
-				if (instance == null)
+				// Read the field only once. The creation code is kept out of this getter so
+				// that it stays small enough to be inlined cheaply into its callers.
+				FileSystemManager current = instance;
+				if (current != null)
 				{
-					instance = new FileSystemManager();
+					return current;
 				}
-				return instance;
+				return CreateInstance();
 			}
 		}
 		
@@ -82,5 +88,20 @@
 			return new ServerFileSystem(
 				clientDataHandler);
 		}
+
+		/// <summary>
+		/// The rare path of Instance: builds the manager and stores it. If the constructor
+		/// throws, nothing is stored and the next access to Instance tries again.
+		/// </summary>
+		/// <remarks>
+		/// Not inlined on purpose, otherwise this code could end up in every caller of
+		/// Instance again.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FileSystemManager CreateInstance()
+		{
+			instance = new FileSystemManager();
+			return instance;
+		}
 	}
 }
